Once a user of the peak memory guide has collected a peak snapshot and reached the investigate step, the only way on to another measurement is to restart from the first step and click through the preparation, reset and enable steps again. Comparing several runs of one operation, or trying a variation of it, is therefore tedious. From the investigate step, offer a single click that clears the old peak information, makes sure peak tracking is on and puts the user back at performing the operation. Restart and the existing steps should behave as they do now.

The guide is a straight line of steps with Restart at the end. The array order gives prepare 0, reset 1, enable 2, perform 3, collect 4, investigate 5 and restart 6. When the investigate step is current, a click on it only activates the overview presenter again and does not advance, so the guide has nowhere to go but Restart, which by its own text starts again from the first step.

That is a poor fit for peak measurements. One run is rarely conclusive, because the peak data depends on when garbage collections happen, so repeating the operation is a natural thing to want. Today that probably takes four clicks before the operation can be performed: Restart, then prepare, reset and enable, assuming each of those moves on by one step. Most of that is ceremony, since the session has normally had peak tracking switched on already and only the old peak needs clearing.

I want a separate step placed between investigate and Restart. Changing Restart itself to jump to the perform step would be smaller, but it would contradict its text and take away the full walk-through from anyone who wants it. Making the investigate step advance on click would be worse, because its repeated clicks are how the user returns to the overview. The file already has a precedent for an extra way forward: the collect step is Available while the perform step is current. The new step follows the same pattern, tied to the investigate step being current.

The state logic needs one new branch. With investigate current (index 5), asking for the state of the new step at index 6 would otherwise fall to the position rule and give NotAvailable, because it does not lie before the current step; with the branch it gives Available. With perform current (index 3), the branch does not match and the position rule gives NotAvailable, which is right, since there is nothing to repeat yet. The new step never becomes current itself, so it does not show as Completed through its own action either.

On click, the guide goes to the perform step, then resets the peak snapshot and sets TrackPeakMemory to true when a session is assigned. Resetting is essential: a larger peak left from the first run could otherwise mask the second one. I set the tracking flag as well, because the user may have switched it off in the meantime, and landing on the perform step with tracking off would give an empty measurement. With no session only the step changes. Afterwards prepare, reset and enable lie before the current step and so read as Completed, collect is offered through its shortcut, and investigate drops back to NotAvailable.

Preparation deserves a word in the step text. An operation may need setting up again, and that setup can itself cause a memory peak. So the description asks the user to prepare before clicking; the reset then happens after the preparation, and its peaks are discarded. That keeps the same order as the full walk-through, where reset follows prepare.

The visible difference is one more entry in the list of steps, and Restart moves from index 6 to 7. I doubt anything relies on that number, but it should be checked that no view assumes seven steps. It also has to be confirmed that resetting the peak leaves an already collected snapshot open for comparison; the wording speaks only of peak information, so it promises nothing beyond that. The guide is registered through its parameterless constructor, which is untouched. The comments that state the step count, the indices and the order of the state checks need to follow the new step.

A test should pin the new step as Available only while investigate is current, and NotAvailable at prepare, perform and collect. It should click it with TrackPeakMemory set to false and expect the perform step current, one peak reset and the flag true, then go through collect and investigate to show that the loop can be taken twice. Restart should still be Available throughout.

@@ -1,5 +1,5 @@
 /*
- * Drives a seven-step click-through guide that captures the peak memory of one operation the user
+ * Drives an eight-step click-through guide that captures the peak memory of one operation the user
  * performs in a launched, not attached, process. InitSettings starts sessions with full instance
  * tracking and peak tracking off. The runner then walks the user through resetting any old peak
  * snapshot, turning peak tracking on, performing the operation and collecting the peak snapshot.
@@ -72,6 +72,7 @@
             private ProfilerGuideStep m_performOperation;
             private ProfilerGuideStep m_collectPeak;
             private ProfilerGuideStep m_investigateSnapshot;
+            private ProfilerGuideStep m_repeatOperation;
             private ProfilerGuideStep m_restartStep;
 
             internal Runner(IProfilerGuide guide, IProfilerMainPresenter mainPresenter)
@@ -103,12 +104,18 @@
                      FormattedText.FromHtml("The total peak memory usage is presented in the <b>Total instances (before GC)</b> columns, the <b>Live instances</b> and <b>Live bytes</b> columns present information about live instances on the managed heap, after the garbage collection has been collected."),
                      FormattedText.FromHtml("Click to view the snapshot Overview page"));
 
+                // Like Restart, this step has no number, since it leads back to an earlier step
+                // instead of continuing the sequence.
+                m_repeatOperation = new ProfilerGuideStep("Repeat the operation",
+                    "Use this step to measure the operation once more. If the operation needs to be prepared again, prepare it before clicking. Information about the previous memory usage peak will be removed, and the guide continues at step 4.",
+                    "Click to reset the peak snapshot and repeat the operation");
+
                 m_restartStep = new ProfilerGuideStep("Restart", "Restart the guide from the first step.",
                     "Click to restart the guide");
 
                 // This array order sets the step indices: prepare is 0, reset 1, enable 2, perform
-                // 3, collect 4, investigate 5 and restart 6.
-                InitSteps(new ProfilerGuideStep[] { m_prepareOperation, m_resetPeakSnapshot, m_enablePeakTracking, m_performOperation, m_collectPeak, m_investigateSnapshot, m_restartStep });
+                // 3, collect 4, investigate 5, repeat 6 and restart 7.
+                InitSteps(new ProfilerGuideStep[] { m_prepareOperation, m_resetPeakSnapshot, m_enablePeakTracking, m_performOperation, m_collectPeak, m_investigateSnapshot, m_repeatOperation, m_restartStep });
             }
 
             private ProfilerMainPresenter MainPresenter
@@ -121,7 +128,8 @@
 
             /// <summary>
             /// The checks run in this order: the current step; then the collect-peak shortcut while
-            /// "Perform the operation" is current; then Restart, which is always available. Any
+            /// "Perform the operation" is current; then the repeat shortcut while the investigate
+            /// step is current; then Restart, which is always available. Any
             /// other step is Completed if it lies before the current step and NotAvailable
             /// otherwise. Example: with enable-tracking current (index 2), prepare (0) is Completed
             /// and perform (3) is NotAvailable.
@@ -134,6 +142,8 @@
                     return GuideStepState.Current;
                 else if (object.ReferenceEquals(step, m_collectPeak) && object.ReferenceEquals(curStep, m_performOperation))
                     return GuideStepState.Available;
+                else if (object.ReferenceEquals(step, m_repeatOperation) && object.ReferenceEquals(curStep, m_investigateSnapshot))
+                    return GuideStepState.Available;
                 else if (object.ReferenceEquals(step, m_restartStep))
                     return GuideStepState.Available;
 
@@ -189,6 +199,19 @@
                         // presenter again.
                         MainPresenter.TypesAndResourcesPresenter.Activate();
                     }
+                    else if (object.ReferenceEquals(step, m_repeatOperation))
+                    {
+                        // Goes straight back to the perform step. The old peak is reset so that it
+                        // cannot hide the new one, and peak tracking is turned on again in case it
+                        // has been switched off since step 3. With no session, only the step
+                        // changes.
+                        this.GotoStep(m_performOperation);
+                        if (Session != null)
+                        {
+                            Session.ResetPeakSnapshot();
+                            Session.Settings.TrackPeakMemory = true;
+                        }
+                    }
                     else if (object.ReferenceEquals(step, m_restartStep))
                     {
                         // Restart only changes the current step. Session settings such as
